The browse page always opens on the stored active database. Nobody can send a colleague a link, or keep a bookmark, that opens the Conversations list on another connection; the reader has to pick it by hand every time. Please let the page address name the database by its Guid in a "db" query string value, ignoring case. If the value is absent, unknown or belongs to a hidden database, the page should choose as it does today, with only a trace line for the unusable ones. Combo box callbacks must still skip the first-request fill when the address carries such a value.

The starting selection of the database combo has one source today. ConnectionsListBind takes the Guid of activeDB, writes it to the trace as the active database, and later sets comboDB.SelectedIndex from activeIndex. Nothing in those lines looks at the request. Two people opening the page with different addresses therefore get whatever their stored setting says, and an address cannot express "the conversations in this particular store".

The need is small but real, because the page exists to show a list for a pair of database and user, and the database half of that pair is a natural thing to link to. The query string is the right carrier: it survives in a bookmark or a mail and needs no new storage. I use "db" as the name because it is short and says what it holds. The value is the database Guid rather than the display name, since the method already identifies the active database by Guid.

One alternative is to write the requested Guid into the stored active setting and let the present code pick it up. I reject that because following a link would then quietly change the user's saved preference for later visits. Another is to set the combo selection after the fill, but that would mean a second selection step that could disagree with the first. Deciding on the Guid before the combo is filled keeps a single selection path.

So the new step sits right after the "ActiveDB" trace. FindRequestedDatabase returns a Database or null, and when it returns one, its Guid replaces the value in activeDBGuid. Placing it after the trace keeps that message honest: it still reports the stored active database, not the linked one. The item is then chosen through activeIndex, which the method's summary describes as a combo position. I take it that activeIndex is found by comparing against activeDBGuid, and that is worth checking, because the whole change leans on it.

The summary's own example shows the effect: A is hidden, B is visible, C is visible and active, so the combo holds B at 0 and C at 1. With the Guid of B in the address, the present lines ignore it and select index 1, which is C. Under the new lines FindRequestedDatabase returns B, activeDBGuid becomes B's Guid, and index 0 is selected. Without a "db" value the method returns null at once and C stays the choice.

Links also go stale, so the lookup has to fail gently. If the address names A, the Visible test rejects it, the method writes a trace line and returns null, and C is selected as before. The same happens for a Guid that no longer exists, or for an address that carries "db" twice, because the joined value matches no single Guid. I do not put a warning on the page: it would need a localized text, and the ordinary selection is a reasonable result for an outdated bookmark. An empty value counts as absent and is not even traced.

A less obvious consequence lies in Page_Load. It recognises combo callbacks by asking whether ClientQueryString starts with "rcbID". That is fine while the page has no parameters of its own, but once the address carries "db", a callback address probably gets its own parameters appended behind it. For "db=1234&rcbID=comboDB" the present test is false, so on a request that is not a postback, and where loading is not delayed, the page would run Refresh(true) in the middle of a callback.

The new test therefore accepts both positions: the query string starts with "rcbID", or it contains "&rcbID" further on. Both comparisons ignore case. The first half is the same comparison as now, so every request skipped today is still skipped, and "db=1234&rcbID=comboDB" is skipped as well. Requiring the ampersand means that a parameter such as "xrcbID" does not count as a callback. A plain "db=1234" on a first request matches neither half and fills the page normally.

Some comments have to follow. The file header describes how the page is filled and should mention the query string value. The summary of ConnectionsListBind should state the order of preference. The comment above the selection speaks only of the last known active connection, which would no longer be the whole truth. The header also says that changing either combo rebinds the list without refilling the combos, so a later choice by the user should not be overridden by the address.

A test should pin down five cases for the selection: no value, the Guid of a visible inactive database, the same Guid in different letter case, a hidden database and an unknown Guid. The first and the last two must give the same selected index as today. For Page_Load it should cover a query string with "rcbID" at the front, one with it behind "db", and one with "db" alone, and check that only the last fills the page. When the master delays loading, the link probably works through the same ConnectionsListBind, but that path deserves a check in the browser.

@@ -5,7 +5,8 @@
  * Page_Load fills the page on the first request. Refresh fills both combos inside an
  * AdaCallContext and then calls ReloadGrid, which binds the list only when both a user and a
  * database are selected. Changing either combo, or posting back the "RefreshCurrentPage" argument,
- * rebinds the list without refilling the combos.
+ * rebinds the list without refilling the combos. A "db" value in the query string holds the Guid
+ * of the database to select when the combos are filled; it does not change the stored active one.
  */
 using System;
 using System.Data;
@@ -206,9 +207,15 @@
                 return;
             }
             
-            // Fills the page only on the first request, and skips requests whose query string
-            // starts with "rcbID", case-insensitively.
-            if (!this.Page.IsPostBack && !this.Page.ClientQueryString.StartsWith("rcbID", StringComparison.InvariantCultureIgnoreCase))
+            // Combo callbacks carry an "rcbID" parameter. It comes first on a plain address, but
+            // may follow the page's own "db" parameter. Both checks ignore case.
+            string query = this.Page.ClientQueryString;
+            bool isComboCallback =
+                query.StartsWith("rcbID", StringComparison.InvariantCultureIgnoreCase) ||
+                query.IndexOf("&rcbID", StringComparison.InvariantCultureIgnoreCase) >= 0;
+
+            // Fills the page only on the first request, and skips combo callbacks.
+            if (!this.Page.IsPostBack && !isComboCallback)
             {
                 Refresh(true);                
             }
@@ -364,6 +371,7 @@
 
         /// <summary>
         /// Fills the database combo with the visible databases only and returns how many there are.
+        /// Selects the database requested in the query string, or else the stored active one.
         /// index counts only added items, so activeIndex is a combo position. Example: A hidden, B
         /// visible, C visible and active gives items B(0) and C(1), with activeIndex 1.
         /// </summary>
@@ -380,6 +388,14 @@
             }
 
             System.Diagnostics.Trace.WriteLine("ActiveDB " + activeDBGuid, _cat);
+
+            // A database requested in the query string takes the place of the stored active one,
+            // for this selection only.
+            Database requestedDB = FindRequestedDatabase(dbsConfig);
+            if (requestedDB != null)
+            {
+                activeDBGuid = requestedDB.Guid;
+            }
 
             int totalConnections = 0;
             foreach (Database db in dbsConfig)
@@ -411,7 +427,8 @@
                 }
             }
 
-            // Select the combo element corresponding to the last known active connection
+            // Select the combo element corresponding to the requested database, or else to the
+            // last known active connection
             if ( activeIndex != -1 && activeIndex < comboDB.Items.Count )
             {
                 comboDB.SelectedIndex = activeIndex;
@@ -424,6 +441,31 @@
             }
             
             return totalConnections;
+        }
+
+        /// <summary>
+        /// Finds the database whose Guid is given by the "db" query string value, ignoring case.
+        /// Returns null when the value is missing or empty, or when it matches no visible
+        /// database; the caller then keeps its usual selection.
+        /// </summary>
+        private Database FindRequestedDatabase(Database[] dbs)
+        {
+            string requestedGuid = this.Request.QueryString["db"];
+            if (string.IsNullOrEmpty(requestedGuid))
+            {
+                return null;
+            }
+
+            foreach (Database db in dbs)
+            {
+                if (db.Visible && requestedGuid.Equals(db.Guid, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return db;
+                }
+            }
+
+            System.Diagnostics.Trace.WriteLine("Requested database is not available", _cat);
+            return null;
         }
 
         protected void comboDB_SelectedIndexChanged(object o, RadComboBoxSelectedIndexChangedEventArgs e)
